The daily reward odds and the gold amount are fixed in code. The weights for the six bonus types are a private array, and the gold range of 40 to 79 appears as a literal in two places. Adjusting the reward balance therefore means editing code and keeping both gold draws in sync. Designers should be able to set the per-type weights and the gold minimum and maximum on the daily bonus screen in the inspector. Badly filled values should fall back safely instead of producing empty rewards. With untouched settings, today's odds and amounts must stay exactly the same.

Right now `Rates` is a private six-element array of weights for BonusType 1 to 6, defaulting to four ones and two zeros. Start sums it into `TotalRate`. After the first two fixed draws, GetRandomData rolls a float in that range and walks the running sum to pick a bucket. Gold has two sources. The first-ever draw calls `Random.Range(40, 80)`, and the weighted gold draw repeats the same literal. Tuning either the odds or the gold amount means editing code, and the two gold literals can drift apart.

I want the weights and an inclusive gold range to be serialized fields. `Rates` becomes a `[SerializeField]` initialised from a static default table, `DefaultRates`. Two new ints, `m_GoldMin = 40` and `m_GoldMax = 79`, hold the gold range. For existing prefab instances Unity keeps the field initialisers when the serialized data has no value for a new field, so untouched prefabs get exactly today's numbers. Both gold draws go through one small `RollGold` helper that returns `Random.Range(m_GoldMin, m_GoldMax + 1)`. The `+ 1` is needed because the integer overload excludes its upper bound, which is also why the current literal is 80 for a top value of 79. An inclusive maximum reads more naturally in the inspector than an exclusive one.

Once the values are editable they can be wrong, so the loop that sums `TotalRate` in Start becomes a `ValidateRewardSettings` call that also checks them. The cast `(BonusType)(i + 1)` only makes sense for six entries. A table of any other length, or a null one, is replaced with a clone of the defaults and logs a warning. Negative weights would break the running-sum search, so they are clamped to zero. If every weight is zero, `TotalRate` would be 0, `Random.Range(0, 0)` would return 0, no bucket would satisfy `randomValue < tempValue`, and every later reward would keep its default Type. In that case the defaults are restored as well and the total is recomputed with `Sum()`, which System.Linq already provides here. A maximum below the minimum is raised to the minimum, so the gold roll always has a valid range.

I considered a separate serializable struct per reward type. That would change the shape of the data more than needed, and the bucket walk already treats the array index as the type. A flat float array keeps GetRandomData unchanged apart from the gold line. I also keep Start computing everything before the first GetRandomData call, because day 6 rolls three times in a row and all three must see the validated values.

I am leaving the exact-edge case alone. Unity's float `Random.Range` can return its maximum, and then no bucket matches. The existing comment about that still holds and this task does not ask to change it. The fixed first two draws also keep their PlayerPrefs key and values. Only the first draw's gold amount now comes from the configurable range, and its comment changes to say so.

Some examples. With defaults, `TotalRate` is 4 and a roll of 2.3 passes the totals 1 and 2 and lands at i = 2, giving type 3, as before. A gold draw still yields 40 to 79. If a designer sets the weights to 3, 1, 0, 0, 0, 0, `TotalRate` becomes 4 and a roll of 2.5 falls under the first bucket, giving Gold three times in four. Setting the gold range to 100 and 150 makes `RollGold` call `Random.Range(100, 151)`. An all-zero weight table logs a warning and behaves like the defaults.

The validation runs on the instantiated screen, so clamping or replacing `Rates` only touches that runtime copy and never the prefab asset. PopupBonus still receives the same `BonusData` list, so nothing downstream changes.

A test should pin down four things. Default settings reproduce the four equal buckets and the 40 to 79 gold range. Custom weights shift the picked type as the running sum predicts. Wrong-length or all-zero tables fall back to defaults rather than yielding untyped rewards. An inverted gold range collapses to the minimum.

@@ -51,10 +51,16 @@
     [SerializeField] AnimationCurve m_todayCurves;
 
     /// <summary>
-    /// Weights for BonusType values 1 to 6 in order. The last two are zero and never drawn, so each
-    /// of the first four has a 1 in 4 chance.
-    /// </summary>
-    private float[] Rates = new float[6] {1.0f, 1.0f, 1.0f, 1.0f, 0, 0};
+    /// Weights for BonusType values 1 to 6 in order, editable in the inspector. By default the last
+    /// two are zero and never drawn, so each of the first four has a 1 in 4 chance.
+    /// </summary>
+    private static readonly float[] DefaultRates = new float[6] {1.0f, 1.0f, 1.0f, 1.0f, 0, 0};
+    [SerializeField] private float[] Rates = (float[]) DefaultRates.Clone();
+    /// <summary>
+    /// Inclusive range of the gold reward, used by the first draw and by every later gold draw.
+    /// </summary>
+    [SerializeField] private int m_GoldMin = 40;
+    [SerializeField] private int m_GoldMax = 79;
     private float TotalRate;
     private int DayTime;
 
@@ -65,11 +71,7 @@
     {
         Common_Expand.SetFont(this);
 
-        TotalRate = 0;
-        for (int i = 0; i < Rates.Length; i++)
-        {
-            TotalRate += Rates[i];
-        }
+        ValidateRewardSettings();
 
         // Day 0 starts a new week, so every recorded box slot is reset to Null.
         if (M_GameData.GetDailyBonusID() == 0)
@@ -285,6 +287,46 @@
         }, 0.2f);
     }
 
+    /// <summary>
+    /// Checks the inspector reward settings before any draw. A weight table of the wrong length or
+    /// with no positive weight falls back to the default odds, negative weights count as zero, and
+    /// a gold maximum below the minimum is raised to the minimum.
+    /// </summary>
+    private void ValidateRewardSettings()
+    {
+        if (Rates == null || Rates.Length != DefaultRates.Length)
+        {
+            Debug.LogWarning("DailyBonus: Rates needs " + DefaultRates.Length + " weights, using defaults");
+            Rates = (float[]) DefaultRates.Clone();
+        }
+
+        TotalRate = 0;
+        for (int i = 0; i < Rates.Length; i++)
+        {
+            Rates[i] = Mathf.Max(0, Rates[i]);
+            TotalRate += Rates[i];
+        }
+
+        if (TotalRate <= 0)
+        {
+            Debug.LogWarning("DailyBonus: all reward weights are zero, using defaults");
+            Rates = (float[]) DefaultRates.Clone();
+            TotalRate = Rates.Sum();
+        }
+
+        if (m_GoldMax < m_GoldMin)
+        {
+            Debug.LogWarning("DailyBonus: gold maximum is below the minimum, using the minimum");
+            m_GoldMax = m_GoldMin;
+        }
+    }
+
+    private int RollGold()
+    {
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(m_GoldMin, m_GoldMax + 1);
+    }
+
     private BonusData GetRandomData()
     {
         var data = new BonusData();
@@ -297,8 +339,8 @@
         if (DayTime == 1)
         {
             data.Type = BonusType.Gold;
-            // The integer Random.Range excludes its upper bound, so gold is 40 to 79.
-            data.Count = Random.Range(40, 80);
+            // Gold is drawn between m_GoldMin and m_GoldMax, both inclusive (40 to 79 by default).
+            data.Count = RollGold();
             PlayerPrefs.SetInt("PlayerDailyTimes", 2);
             return data;
         }
@@ -332,7 +374,7 @@
 
                 // 金币随机数量
                 if (data.Type == BonusType.Gold)
-                    data.Count = Random.Range(40, 80);
+                    data.Count = RollGold();
 
                 break;
             }
